The level tests mostly check one sample of each state. The HUD test covers two stars and one heart. Saved results are checked for a first run and a worse run, but not for a run that beats an earlier save. Only Chest1 is checked as a pickup. Pause is checked only through timeScale and the buttons, not through a stopped player or clock. Walking left is checked only with the on-screen button. A player who has already seen the story is never checked. These paths should be covered so that a regression in any of them is caught.

The file drives the platform level through a small command language (Run with "tap", "hold", "trigger", "collide", "wait" and so on) and reads results back from statics, PlayerPrefs and UILabel texts. Each existing test picks one concrete case and pins it down carefully. Several neighbouring cases stay open, and a bug in them would go unnoticed.

The HUD test sets ruongVang to 2 and life to 1. It then asserts Star11 and Star22 shown, Star33 hidden, and Heart1 shown with Heart2 and Heart3 hidden. That covers one point in a small grid. A HUD that always showed exactly two stars, or that hid Heart2 for every life count, would pass. The grid is tiny, so I want a theory over several chest and life counts rather than more hand-written facts. Xunit is already the test framework here, so Theory and InlineData are available without a new import. I pick (0, 1), (1, 2), (2, 2) and (3, 3). These cover no stars, every star count up to three, and each heart count from one to three.

The theory enters with Level(), which waits out the countdown, so the stars are no longer held back by the three-second delay the HUD test measures. It then sets the two statics and waits 0.02 seconds, which the HUD test shows is one frame of label update. Each asserted state is written as Assert.Equal(chests >= n, Active(...)) or Assert.Equal(lives >= n, Active(...)), so one line checks both directions. For (1, 2) that gives Star11 shown, Star22 and Star33 hidden, Heart1 and Heart2 shown and Heart3 hidden. For (0, 1) every star is hidden and only Heart1 shows. I keep life at 1 or more on purpose. Setting life to 0 directly might start the failure path, and then the test would be about something other than the HUD.

The pause test checks that the Pause tap hides BackButton and Resume shows it. For Escape it checks only timeScale. The comment says Escape toggles the same pause, so the button state belongs in that check too. I add Assert.False(Active("BackButton")) after the first escape and Assert.True after the second. This only tightens the test. No existing assertion changes.

Pause is also only checked through Time.timeScale, which is a number the test reads back. What matters to a player is that nothing moves and the clock does not run. I add a separate test for that. It records the player's x and TimerClock.clock.myTimer, taps Pause, holds right for a second and releases, and asserts both values are unchanged. It then taps Resume, does the same hold, and expects x plus 5 to one decimal place. The movement test shows that one second of holding right from the start ends near 5, so the resumed walk gives a clear contrast with the frozen one. I release the key before Resume so the second hold starts cleanly. If the clock is probably driven by scaled delta time, the frozen reading must match exactly. I use exact equality there because it is the sharper check.

For saved results the file has a first run, where everything starts at default and ends at 300 and 2, and a worse run, where a stored 1000 and three stars are kept and StarWorld stays 0. The missing case is the better run, which must replace an older, lower save. I store ScoresPlay2 and ScoreTotalLevel at 100, and StarLevel2 and StarWorld at 1. Then I play the same two-chest run that the completed test uses and expect 300, 300, 2 and 2.

I choose those starting values on purpose. The two existing save tests do not show whether ScoreTotalLevel and StarWorld are kept as a maximum or grow by the improvement. Under a maximum rule, 100 becomes 300 and 1 becomes 2. Under an add-the-difference rule, 100 plus the 200 gained is 300, and 1 plus the one star gained is 2. Both readings give the same expected values, so the test checks that a better run is saved without guessing at the accounting. I also assert the FinalScores label and the MadLevel star 2 and completed keys, because a better run should record those just as a first run does.

For pickups, only Chest1 is triggered on the player and checked for its effects. Chest2 and Chest3 appear only as steps toward stars or the door. A chest that failed to count, double-counted or stayed in the scene would currently be caught only indirectly, if at all. The new chest test triggers all three and waits one frame. It then expects ruongVang 3, a Score of 600 and all three chest objects gone. The 600 comes from the pickup test, where Chest1 takes the score from 50 to 250, so it adds 200. Because Heart in that test lifts Score from 0 to 50, the level starts at 0, and three chests make 600. With three chests the HUD should show all three stars, which links the pickups to the theory above.

I do not assert the Label150 and RuongEffect clone counts for three chests. The pickup test asserts one of each right after a single chest, but I do not know how long those clones live. Three in a row with a frame's wait could reasonably give fewer than three. That check would be about effect lifetimes and not about the chests.

The movement test walks right with the "right" key but walks left only with BackButton. Keyboard left is a separate input path and is never exercised. The new test holds right for one second, which ends near x 5, and then holds left for 0.4 seconds. At the 5 units per second the file already relies on, that ends near 3. It expects facingRight false and scale x at -1, as the button case does. A final short hold right then checks that the facing flips back, with scale x at 1. This copies the structure and tolerances of the button test, so a difference between key and button handling would show up directly.

The intro tests show that after a Replay the intro stays hidden, and that Skip or the full story saves Story as 1. It never checks a fresh level load where Story is already saved, which is the usual case for a returning player. The new test sets Story to 1 before Level(false) and waits 0.42 seconds. That is the point where the intro test expects IntroUI shown and LoadingBar hidden. At that point it expects IntroUI shown but Intro and Skip hidden. If the replay behaviour came from a static and not from the saved key, this test would expose it. That is the point of adding it.

The file header describes what the tests do and how they set state. I extend it with one sentence saying that the HUD counts are checked as a theory over several chest and life values. A reader then knows that not every case is a Fact. The rest of the header stays accurate.

Nothing existing is loosened. The only change inside an existing test is the two BackButton assertions after Escape. Everything else is new tests, each placed next to the test it extends, so the file keeps its order of HUD, pause, level end, movement, pickups and intro. Each new test uses only helpers the file already calls in the same way: Level, Run, Active, Obj, Score, TimerClock.clock, PlayerControl statics and PlayerPrefs. The only extra from Xunit is Theory and InlineData.

@@ -4,6 +4,7 @@
  * clock and the intro. Most tests enter with Level, which waits out the 3.1 second countdown
  * unless false is passed. They then set statics such as PlayerControl.life or GameControler flags
  * directly to force a state. Results are read back through PlayerPrefs keys and UILabel texts.
+ * The HUD star and heart counts are checked as a theory over several chest and life values.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,27 @@
 		Assert.True(Active("Heart1") && !Active("Heart2") && !Active("Heart3"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void HudShowsOneStarPerChestAndOneHeartPerLife(int chests, int lives)
+	{
+		// After the countdown the HUD shows one star for each chest in ruongVang and one heart
+		// for each life, and hides the rest, one frame after the values change.
+		Level();
+		PlayerControl.ruongVang = chests;
+		PlayerControl.life = lives;
+		Run("wait 0.02");
+		Assert.Equal(chests >= 1, Active("Star11"));
+		Assert.Equal(chests >= 2, Active("Star22"));
+		Assert.Equal(chests >= 3, Active("Star33"));
+		Assert.Equal(lives >= 1, Active("Heart1"));
+		Assert.Equal(lives >= 2, Active("Heart2"));
+		Assert.Equal(lives >= 3, Active("Heart3"));
+	}
+
 	[Fact]
 	public void PauseAndEscapeStopTimeAndResumeBringsButtonsBack()
 	{
@@ -51,8 +73,10 @@
 		Assert.True(Active("BackButton"));
 		Run("key escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Active("BackButton"));
 		Run("key escape");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active("BackButton"));
 		GameControler.offButton = false;
 		Run("tap Pause", "tap Resume");
 		Assert.False(Active("BackButton"));
@@ -63,6 +87,21 @@
 		Assert.Equal(1f, Time.timeScale);
 		pause.PauseGame();
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseFreezesThePlayerAndTheClockUntilResume()
+	{
+		// While paused, holding right for one second leaves the player and the clock where they
+		// were. After Resume the same hold moves the player about 5 units again.
+		Level();
+		float x = Obj("Player").transform.position.x;
+		float time = TimerClock.clock.myTimer;
+		Run("tap Pause", "hold right", "wait 1", "unhold right");
+		Assert.Equal(x, Obj("Player").transform.position.x, 3);
+		Assert.Equal(time, TimerClock.clock.myTimer);
+		Run("tap Resume", "hold right", "wait 1", "unhold right");
+		Assert.Equal(x + 5f, Obj("Player").transform.position.x, 1);
 	}
 
 	[Fact]
@@ -116,6 +155,28 @@
 		Assert.Equal(1000f, PlayerPrefs.GetFloat("ScoreTotalLevel"));
 		Assert.Equal(3f, PlayerPrefs.GetFloat("StarLevel2"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("StarWorld"));
+	}
+
+	[Fact]
+	public void ABetterResultReplacesTheSavedBestAndStars()
+	{
+		// A one-star result of 100 is stored before the level starts. The two-star run of 300
+		// raises ScoresPlay2 and ScoreTotalLevel to 300 and StarLevel2 and StarWorld to 2, and
+		// the MadLevel keys record star 2 and completion.
+		PlayerPrefs.SetFloat("ScoresPlay2", 100f);
+		PlayerPrefs.SetFloat("ScoreTotalLevel", 100f);
+		PlayerPrefs.SetFloat("StarLevel2", 1f);
+		PlayerPrefs.SetFloat("StarWorld", 1f);
+		Level();
+		Run("trigger Player Chest1", "trigger Player Chest2", "collide Player Flag");
+		Assert.True(Active("Star1") && Active("Star2") && !Active("Star3"));
+		Assert.Equal("300", Obj("FinalScores").GetComponent<UILabel>().text);
+		Assert.Equal(300f, PlayerPrefs.GetFloat("ScoresPlay2"));
+		Assert.Equal(300f, PlayerPrefs.GetFloat("ScoreTotalLevel"));
+		Assert.Equal(2f, PlayerPrefs.GetFloat("StarLevel2"));
+		Assert.Equal(2f, PlayerPrefs.GetFloat("StarWorld"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MadLevel_Level1_star_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MadLevel_Level1_completed"));
 	}
 
 	[Fact]
@@ -173,6 +234,22 @@
 		Run("press RightButton", "wait 0.4", "release RightButton");
 		Assert.Equal(5f, Obj("Player").transform.position.x, 1);
 		Assert.True(Obj("Player").GetComponent<PlayerControl>().facingRight);
+	}
+
+	[Fact]
+	public void HoldingLeftWalksBackAndFacesLeft()
+	{
+		// Holding right for one second and then left for 0.4 seconds ends near x 3, at the same
+		// 5 units per second as the buttons, facing left with scale x -1. A short hold right
+		// turns the player back with scale x 1.
+		Level();
+		Run("hold right", "wait 1", "unhold right", "hold left", "wait 0.4", "unhold left");
+		Assert.Equal(3f, Obj("Player").transform.position.x, 1);
+		Assert.False(Obj("Player").GetComponent<PlayerControl>().facingRight);
+		Assert.Equal(-1f, Obj("Player").transform.localScale.x);
+		Run("hold right", "wait 0.1", "unhold right");
+		Assert.True(Obj("Player").GetComponent<PlayerControl>().facingRight);
+		Assert.Equal(1f, Obj("Player").transform.localScale.x);
 	}
 
 	[Fact]
@@ -281,6 +358,21 @@
 		Assert.Null(Obj("Chest1"));
 		Run("collide Player CheckInit");
 		Assert.Equal(6f, PlayerPrefs.GetFloat("InitX2"));
+	}
+
+	[Fact]
+	public void EachChestCountsOnceAddsTwoHundredAndDisappears()
+	{
+		// Chest2 and Chest3 work like Chest1: from a score of 0 the three chests count 3, add
+		// 600 and are all removed, and a frame later the HUD shows all three stars.
+		Level();
+		Run("trigger Player Chest1", "trigger Player Chest2", "trigger Player Chest3", "wait 0.02");
+		Assert.Equal(3, PlayerControl.ruongVang);
+		Assert.Equal(600f, Score);
+		Assert.Null(Obj("Chest1"));
+		Assert.Null(Obj("Chest2"));
+		Assert.Null(Obj("Chest3"));
+		Assert.True(Active("Star11") && Active("Star22") && Active("Star33"));
 	}
 
 	[Fact]
@@ -383,4 +475,17 @@
 		Assert.False(Active("Intro") || Active("Skip"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Story"));
 	}
+
+	[Fact]
+	public void ASavedStoryKeepsTheIntroHidden()
+	{
+		// With Story already saved as 1, the loading bar still gives way to IntroUI by 0.52
+		// seconds, but Intro and Skip stay hidden.
+		PlayerPrefs.SetInt("Story", 1);
+		Level(false);
+		Run("wait 0.42");
+		Assert.True(Active("IntroUI"));
+		Assert.False(Active("LoadingBar"));
+		Assert.False(Active("Intro") || Active("Skip"));
+	}
 }
